When a DSN goes out with the wrong declared contact, or with none, nothing in ParametrageDSNContactDeclareObject helps explain why. A lookup by id that finds nothing, an id shared by several contacts, an empty list because every contact is inactive, and a changed setting all pass in silence. Support needs to follow these cases from standard .NET tracing, under the source name ParametrageDSNContactDeclare, off unless configured. Messages should carry ids, counts, flags and a tag to tell instances apart, never contact details. Returned contacts, lists and stored values must stay as they are.

The class decides who the declared contact is, and it does so without leaving any trace. GetFromAutresContactsDeclaresCRM is a single FirstOrDefault over AutresContactsDeclaresCRM, and GetListeAutreContactDeclareCRM is a single constructor call around a conditional. Several quite different situations collapse into the same return value, and whoever looks at a wrong declaration afterwards has only that value to go on.

The list method is the clearest case. It returns an empty list when PrendreEmetteur is true, which is normal, because the issuer is then the declared contact. It returns the same empty list when PrendreEmetteur is false and no contact is active, which probably means that the setting is incomplete. A caller cannot tell the two apart from the result, so the method itself has to say which one happened.

The lookup hides two more situations. No match gives null, with no hint of which id was sought or how many contacts were searched. A duplicated id gives the first match, and the later one is silently ignored. An inactive contact is also returned like any other, although the list method would have left it out. That last behaviour is documented, so I treat it as information and not as a warning.

For the channel I take TraceSource from System.Diagnostics. I know of no logging helper on this class that I could rely on, and the platform one needs nothing more than a using directive. A source with no configuration has its switch off, so an installation that does nothing sees no new output. The name ParametrageDSNContactDeclare is what an administrator puts in the configuration. The field is static, so although the class is serializable the source never becomes part of a serialized instance.

I want the results to be computed exactly as they are now. Each method keeps its present expression, stores the value in a local, hands it to a private tracing method and returns that same local. The alternative of folding the counting into the query, with a loop that filters and counts together, would save a pass when tracing is on, but it would rewrite the logic that this work is meant to observe. A second pass that runs only when somebody has asked for it is the better bargain.

That second pass must not introduce failures of its own. FirstOrDefault stops at the first match, so a null entry placed after it is harmless today. Counting matches walks the whole collection and would trip over such an entry, so the counting predicate tests for null first. Similarly, with PrendreEmetteur true the list method never touches AutresContactsDeclaresCRM at all, and I keep that true while tracing: the message for that case is written and the tracing method returns before it counts the stored contacts.

Take a setting with PrendreEmetteur false and three contacts, A and B active and C inactive. Today the list method returns A and B and says nothing. With verbose tracing on, it still returns A and B, and a message states that 2 of 3 other contacts are listed and 1 inactive one is left out. If C is the only contact, today's result is an empty list and silence; afterwards it is the same empty list plus a warning that none of the 1 other contacts is active. Looking up C by id returns C in both versions, with an information message about its inactive state in the second.

The three setters matter because the results above depend on state that somebody changed earlier. PrendreEmetteur, IdAutreContactDeclare and UI_PrendreAutreContactDeclare each forward straight to the property store, so a flag that flipped at the wrong moment is invisible later. I record the old and new value at verbose level just before the store is called, and only when they differ, so that a screen which writes back the same value does not flood the output. The wording is "changing from ... to ...", since the write has not happened yet when the message goes out.

Reading the old value is an extra property read, and I do not know whether such a read has a cost in the base class; it probably is cheap. I do not want to impose it on everyone anyway, so each setter checks the switch before reading. Setting IdAutreContactDeclare from null to an id would print an awkward blank for the null, so a missing value appears as "(none)".

Messages have to be attributable, since a process may hold several of these settings. I use the runtime identity hash of the instance as a short tag. It is not a persistent identifier and could in theory coincide for two objects, but it links a setter message to a later list message within one run. Contact ids are added where they help. Names, phone numbers or addresses of contacts never go into a message, because trace files travel more freely than payroll data should.

One comment needs care. The summary on the lookup says that a duplicate after the first match is never reached. With tracing enabled the counting pass does reach it, so the sentence should say that it is never returned and that the trace reports it. Public signatures stay as they are, so the manager that holds a ParametrageDSNContactDeclareObject and builds its Factory needs no change. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

A test should attach an in-memory listener to a source of that name through configuration and check both the result and the events. The cases worth pinning down are an unknown id giving null and one warning, a duplicated id giving the first contact and one warning, an empty list with PrendreEmetteur false giving a warning, and an empty list with PrendreEmetteur true giving only a verbose message. Assigning an unchanged value should give no message. The same calls with the switch off should return the same values and write nothing, including when a null entry follows the match.

@@ -16,6 +16,7 @@
 using AlteTra.Model.PlanPaie;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -47,18 +48,45 @@
 			}
 		}
 
+		// Off until configured under this name. Messages carry ids, counts and flags, never contact details.
+		private static readonly TraceSource ContactDeclareTrace = new TraceSource("ParametrageDSNContactDeclare");
+
+		// Tells instances apart within one run; it is not a persistent id.
+		private int TraceTag
+		{
+			get { return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this); }
+		}
+
 		private ParametrageDSNContactDeclareObject(ParametrageDSNContactDeclareModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
 		/// <summary>
 		/// Linear search by InstanceId over the whole collection, whether contacts are active or
-		/// not. Returns the first match, so a duplicate id after it is never reached. Returns null
-		/// when nothing matches.
+		/// not. Returns the first match, so a duplicate id after it is never returned, only
+		/// reported in the trace. Returns null when nothing matches.
 		/// </summary>
 		public IAutreContactDeclareCRM GetFromAutresContactsDeclaresCRM(Guid idParametrageDSNContactDeclare)
 		{
-			return System.Linq.Enumerable.FirstOrDefault(AutresContactsDeclaresCRM, contact => contact.InstanceId == idParametrageDSNContactDeclare);
+			IAutreContactDeclareCRM found = System.Linq.Enumerable.FirstOrDefault(AutresContactsDeclaresCRM, contact => contact.InstanceId == idParametrageDSNContactDeclare);
+			TraceContactLookup(idParametrageDSNContactDeclare, found);
+			return found;
+		}
+
+		// Counts past the first match, where the lookup itself stops, hence the null test on each entry.
+		private void TraceContactLookup(Guid idContact, IAutreContactDeclareCRM found)
+		{
+			if (!ContactDeclareTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			int matches = System.Linq.Enumerable.Count(AutresContactsDeclaresCRM, contact => contact != null && contact.InstanceId == idContact);
+			if (found == null)
+				ContactDeclareTrace.TraceEvent(TraceEventType.Warning, 1, "Setting #{0}: none of the {1} other contact(s) has id {2}.", TraceTag, System.Linq.Enumerable.Count(AutresContactsDeclaresCRM), idContact);
+			else if (matches > 1)
+				ContactDeclareTrace.TraceEvent(TraceEventType.Warning, 2, "Setting #{0}: {1} other contacts share id {2}, the first one is used.", TraceTag, matches, idContact);
+
+			if (found != null && !found.Active)
+				ContactDeclareTrace.TraceEvent(TraceEventType.Information, 3, "Setting #{0}: other contact {1} is found but inactive.", TraceTag, idContact);
 		}
 
 		// The issuer is the declared contact when asked for; otherwise the active other contacts of this setting.
@@ -67,13 +95,47 @@
 			// Always builds a new list, so changes to it leave the stored collection untouched.
 			// For example, with PrendreEmetteur false and three contacts of which one is inactive,
 			// the result holds the other two in their original order.
-			return new UbiList<IAutreContactDeclareCRM>(PrendreEmetteur ? new IAutreContactDeclareCRM[0] : System.Linq.Enumerable.Where(AutresContactsDeclaresCRM, contact => contact.Active));
+			UbiList<IAutreContactDeclareCRM> contacts = new UbiList<IAutreContactDeclareCRM>(PrendreEmetteur ? new IAutreContactDeclareCRM[0] : System.Linq.Enumerable.Where(AutresContactsDeclaresCRM, contact => contact.Active));
+			TraceContactList(contacts);
+			return contacts;
+		}
+
+		// Tells the two reasons for an empty list apart: the issuer is used, or no contact is active.
+		private void TraceContactList(UbiList<IAutreContactDeclareCRM> contacts)
+		{
+			if (!ContactDeclareTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (PrendreEmetteur)
+			{
+				ContactDeclareTrace.TraceEvent(TraceEventType.Verbose, 4, "Setting #{0}: the issuer is the declared contact, no other contact is listed.", TraceTag);
+				return;
+			}
+
+			int listed = System.Linq.Enumerable.Count(contacts);
+			int total = System.Linq.Enumerable.Count(AutresContactsDeclaresCRM);
+			if (listed == 0)
+				ContactDeclareTrace.TraceEvent(TraceEventType.Warning, 5, "Setting #{0}: the issuer is not used and none of the {1} other contact(s) is active.", TraceTag, total);
+			else
+				ContactDeclareTrace.TraceEvent(TraceEventType.Verbose, 6, "Setting #{0}: {1} of {2} other contact(s) listed, {3} inactive left out.", TraceTag, listed, total, total - listed);
+		}
+
+		// Called before the value is stored; writing back the same value is not reported.
+		private void TraceSettingChange(string property, object before, object after)
+		{
+			if (!object.Equals(before, after))
+				ContactDeclareTrace.TraceEvent(TraceEventType.Verbose, 7, "Setting #{0}: {1} changing from {2} to {3}.", TraceTag, property, before ?? "(none)", after ?? "(none)");
 		}
 
 		public bool PrendreEmetteur
 		{
 			get { return this.BooleanPropertyValue(this.Model.PrendreEmetteurProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.PrendreEmetteurProperty, value); }
+			set
+			{
+				if (ContactDeclareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					TraceSettingChange("PrendreEmetteur", PrendreEmetteur, value);
+				this.SetBooleanPropertyValue(this.Model.PrendreEmetteurProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -83,7 +145,12 @@
 		public Guid? IdAutreContactDeclare
 		{
 			get { return this.NullableGuidPropertyValue(this.Model.IdAutreContactDeclareProperty); }
-			set { this.SetGuidPropertyValue(this.Model.IdAutreContactDeclareProperty, value); }
+			set
+			{
+				if (ContactDeclareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					TraceSettingChange("IdAutreContactDeclare", IdAutreContactDeclare, value);
+				this.SetGuidPropertyValue(this.Model.IdAutreContactDeclareProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -92,7 +159,12 @@
 		public bool UI_PrendreAutreContactDeclare
 		{
 			get { return this.BooleanPropertyValue(this.Model.UI_PrendreAutreContactDeclareProperty); }
-			set { this.SetBooleanPropertyValue(this.Model.UI_PrendreAutreContactDeclareProperty, value); }
+			set
+			{
+				if (ContactDeclareTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					TraceSettingChange("UI_PrendreAutreContactDeclare", UI_PrendreAutreContactDeclare, value);
+				this.SetBooleanPropertyValue(this.Model.UI_PrendreAutreContactDeclareProperty, value);
+			}
 		}
 
 		/// <summary>
